When a horoscope text contains line breaks, the viewer loses part of it. The word right after each break is not drawn, and the following words carry on along the same row. Text after a break should start on a new row at the left margin, blank lines should be kept, and scrolling should reach the end. Text without breaks must look as it does now.

The drawing loop cuts `Item.Text` at spaces only, so a line break is treated as part of a word. With "Love: calm.\nWork: busy." the pieces are "Love:", "calm.\nWork:" and "busy.". The middle piece is measured as two lines, and only the width of the wider one is kept. It is then drawn into a rectangle whose height is `rcArea.Height`, a single text row, so "Work:" falls below that rectangle and disappears, apart from perhaps a sliver of pixels. `x` moves on by the piece's width and "busy." lands beside "calm.", so the reader sees a sentence with a word missing.

The height suffers too. `rcArea.Y` only grows when a word crosses the right edge, and once more after the loop, so `hiddenPanel` gets no room for the row that the break asked for. Suppose the view is unscrolled, a row is 16 pixels high, the text starts at 60 and everything fits the width. Today all the pieces are drawn at 60 and the panel becomes 76 high. With breaks honoured, "Love: calm." sits at 60, "Work: busy." at 76, and the panel becomes 92 high.

I split the text into its own lines first and run the existing word wrapping inside each one, with `x` starting at 5 every time. The step down one row that now follows the word loop moves to the end of each line, so it serves both as the line break and as the final advance before the panel is sized. Drawing the whole text with one `DrawString` call in a wide rectangle would handle breaks as well, but it would change word spacing and wrap points for every entry. Turning breaks into spaces would save the lost words but throw away the paragraphs.

Windows breaks are reduced to a plain newline before splitting, so no carriage return stays attached to a word. An empty line yields one empty word, which draws only a space and still moves down a row, so blank lines between paragraphs survive. Breaks at the very end are trimmed, because they would otherwise add empty rows to the scroll range that are not there today. A text without breaks gives exactly one line, so its positions and final height come out as before. A word too wide for the area still moves down a row before it is drawn, even at the start of a line; that is how the first word behaves now, and I leave it alone.

A test should paint entries into a bitmap and compare the resulting panel height and the rows that have ink. Useful cases are a text without breaks, one with a single newline, the same text with Windows breaks, one with a blank line in the middle, and one ending in a break. The second and third should match each other, and the last should be as high as the same text without its ending. A narrow width is worth adding, so that wrapping and a break occur in the same paragraph.

@@ -1,6 +1,7 @@
 /*
  * Paints one AstrologyItem by hand in a scrollable user control: an image looked up by the item's
- * name, stars for its rating, the bold name, then its text wrapped word by word. Drawing goes to
+ * name, stars for its rating, the bold name, then its text wrapped word by word, with the line
+ * breaks inside the text kept. Drawing goes to
  * memGraphics.g when CanDoubleBuffer is true and is then passed to Render with the screen
  * graphics. Each paint resizes a hidden panel to the drawn height, which sets the AutoScroll
  * range. MoveDown and MoveUp page through that range, and the other ISupportTabbing members do
@@ -109,23 +110,28 @@
 				
 				Size size = g.MeasureString("AagGzZ", Constants.FontNormal).ToSize();
 				rcArea.Height = size.Height;
-				string[] astrWords = Item.Text.Split(' ');
-				int x = 5;
-				foreach(string strWord in astrWords)
+				// Breaks at the very end are dropped so they add no empty rows to the scroll range.
+				string strText = Item.Text.Replace("\r\n", "\n").TrimEnd('\r', '\n');
+				foreach(string strLine in strText.Split('\n'))
 				{
-					string strWordPlus = strWord + " ";
-					int w = g.MeasureString(strWordPlus, Constants.FontNormal).ToSize().Width;
-					// A word that would cross the right edge starts a new line at x=5; a word
-					// wider than the area is still drawn alone on its line.
-					if(x + w > rcArea.Right)
+					int x = 5;
+					foreach(string strWord in strLine.Split(' '))
 					{
-						x = 5;
-						rcArea.Y += rcArea.Height;
+						string strWordPlus = strWord + " ";
+						int w = g.MeasureString(strWordPlus, Constants.FontNormal).ToSize().Width;
+						// A word that would cross the right edge starts a new line at x=5; a word
+						// wider than the area is still drawn alone on its line.
+						if(x + w > rcArea.Right)
+						{
+							x = 5;
+							rcArea.Y += rcArea.Height;
+						}
+						g.DrawString(strWordPlus, Constants.FontNormal, Constants.BlackBrush, new Rectangle(x, rcArea.Y, w, rcArea.Height));
+						x += w;
 					}
-					g.DrawString(strWordPlus, Constants.FontNormal, Constants.BlackBrush, new Rectangle(x, rcArea.Y, w, rcArea.Height));
-					x += w;
+					// An empty line still takes up one row.
+					rcArea.Y += rcArea.Height;
 				}
-				rcArea.Y += rcArea.Height;
 				// Subtracting the negative scroll offset gives the content height as if the view
 				// were unscrolled.
 				hiddenPanel.Size = new System.Drawing.Size(1, rcArea.Y - this.AutoScrollPosition.Y);
